DataMap can say which number and which group a hit value belongs to, but not how many points the hit is worth. Every caller has to work that out, and the group is not a plain multiplier: group 4 counts once, just like group 1. Callers should be able to ask for the points of a value directly, with the same two ways of choosing the group for 81 that GetScore offers. Anything that is not a hit is worth 0. The split of values 1 to 80 should have one definition. GetScore results must not change.

GetScore gives back a pair: a number and a group. For values 1 to 80 the number is the remainder after dividing by 20, the group comes from the quotient, and a small switch then renumbers that quotient. What the pair leaves out is the thing a scoring screen ultimately needs, the points. A caller has to derive them from the two numbers.

The derivation looks trivial and is not. Quotient 0 becomes group 1, quotient 1 becomes 3, quotient 2 becomes 4 and quotient 3 becomes 2. Groups 1, 2 and 3 can be read as multipliers, but 4 cannot: it is a second kind of single. The game mode tests already carry that exception inline, replacing a 4 with 1 before multiplying by 20. Knowledge of that kind belongs next to the switch that hands out the 4.

Take the value 58. Today it divides into remainder 18 and quotient 2, and GetScore returns {18, 4}. Someone who multiplies the pair gets 72, while the hit is worth 18. With the new method the pair is still {18, 4}, and GetPoints(58) returns 18, because group 4 is counted once.

Multiples of 20 make a good second example because they pass through the correction step. The value 40 leaves remainder 0 and quotient 2, is corrected to {20, 1} and is renumbered to {20, 3}, so its points are 60. The value 60 is corrected to {20, 2} and becomes {20, 4}, so it is worth 20 and not 80. Both pairs are the same before and after; only the points are a new answer.

Values that are not hits need a deliberate decision. GetScore returns {value, -1} for anything outside 0 to 82, which includes -1 and the 83 to 88 found in the last row of the map. Multiplying such a pair is nonsense: 83 would give -83, and -1 would give a positive 1, which could slip into a total unnoticed. I make all of these 0 points, so a sum over a list of values cannot be disturbed by an entry that is no hit.

The value 0 fits the same rule. Its pair has group 0, so it falls to the default case of the points switch and yields 0. I prefer an explicit switch on the group with a default of 0 to a formula such as replacing 4 by 1 and multiplying, because the formula would need a separate guard for the -1 group.

I offer two public forms, GetPoints(int) and GetPoints(int, int), to match the two GetScore overloads. The header comment says those overloads differ only in how 81 picks its second number, and that choice affects points directly: a 25 in group 1 is worth 25, and a 25 in group 2 is worth 50. With a single form, a caller who passes bullset when asking for the pair could be told points that contradict it.

Each form calls the GetScore overload with the same arguments and hands the pair to one private helper, CountPoints. That way the points method contains no decision of its own about 81 and cannot disagree with the pair. It also means I do not need to repeat any settings logic, which stays where it is.

Adding a third returned element to the GetScore array would be the other obvious route. I avoid it because the array is passed around as a pair, and code that stores or compares it by length would probably be surprised. A separate method leaves the shape of the result alone and makes the call read as what it is.

The split itself is written out in full in both overloads: the same remainder, the same correction for multiples of 20 and the same renumbering switch. Now that a further piece of code interprets those group numbers, two copies of the table are one too many. If one copy were renumbered and the other not, the points would be right for one form and wrong for the other. So I move the arithmetic into one private method, SplitValue, and have both overloads call it.

SplitValue writes into the array the overload has already created instead of returning a new one. That keeps the surrounding structure as it stands, including the separate branch for 0, and keeps the call a single statement. It only has to be correct for 1 to 80, since that is all that reaches the else branch, and its comment states that range so that nobody calls it with something else by mistake.

Nothing in the existing calls needs attention. The gameplay code calls GetScore with one argument in most places and with a second argument in at least one, and both signatures and their results stay put. Whether those callers should later switch to GetPoints is a separate question, because some of them probably need the group for display or for their own rules anyway.

The comments deserve some care too. The explanations of the multiple-of-20 correction and of the renumbering move along with the arithmetic, since they would be meaningless beside a plain method call. The first overload gains a summary that says what each group counts for, the remark about out-of-range values says how points treat them, and the file header mentions the points.

A test should pin the groups first: 18 gives 18, 38 gives 54, 58 gives 18 and 78 gives 36, which covers one number in all four. Then the multiples 20, 40, 60 and 80 should give 20, 60, 20 and 40. Next come 0, -1 and 83, all worth 0. Finally, a loop over 1 to 80 comparing the pairs of both GetScore overloads would guard the shared split, and a check on 81 through the two-argument form should confirm that the points follow the group that the matching GetScore call returns.

@@ -3,6 +3,8 @@
  * GetCode reads a row letter and a column digit into map. GetScore then splits values 1 to 80 by
  * 20 into a number from 1 to 20 and a remapped group, handling 0, 81 and 82 separately. Both
  * GetScore overloads share this arithmetic and differ only in how 81 picks its second number.
+ * GetPoints turns the same values into the points they are worth, with one overload for each
+ * GetScore overload.
  */
 using UnityEngine;
 
@@ -50,6 +52,10 @@
 		return tmpInt;
 	}
 
+    /// <summary>
+    /// Returns {number, group}. Groups 1 and 4 count the number once, group 2 twice and group 3
+    /// three times. Use GetPoints for the resulting points.
+    /// </summary>
     public static int[] GetScore(int tmpInt)
     {
         // Example: 58 gives 58 % 20 = 18 and 58 / 20 = 2; group 2 then becomes 4, so the result is
@@ -57,7 +63,7 @@
         int[] ScoreType = new int[] { -1, -1 };
 
         // Values outside 0 to 82, including -1 and the 83 to 88 in map's last row, come back as
-        // {value, -1}.
+        // {value, -1}. GetPoints counts them as 0.
         if (((tmpInt >= 0) && (tmpInt <= 82)))
         {
             switch (tmpInt)
@@ -87,39 +93,7 @@
                     }
                     else
                     {
-
-                        ScoreType[0] = tmpInt % 20;
-                        ScoreType[1] = tmpInt / 20;
-
-                        // A multiple of 20 belongs to the group below it. For example, 40 gives
-                        // remainder 0 and quotient 2, corrected to {20, 1} and then mapped to {20,
-                        // 3}; 80 ends as {20, 2}.
-                        if (ScoreType[0] == 0)
-                        {
-                            ScoreType[0] = 20;
-                            ScoreType[1] = ScoreType[1] - 1;
-                        }
-
-                        // Inputs 1 to 80 always leave a group of 0 to 3 here, so every case is
-                        // remapped: 0 to 1, 1 to 3, 2 to 4 and 3 to 2.
-                        switch (ScoreType[1])
-                        {
-                            case 0:
-                                ScoreType[1] = 1;
-                                break;
-
-                            case 1:
-                                ScoreType[1] = 3;
-                                break;
-
-                            case 2:
-                                ScoreType[1] = 4;
-                                break;
-
-                            case 3:
-                                ScoreType[1] = 2;
-                                break;
-                        }
+                        SplitValue(tmpInt, ScoreType);
                     }
                     break;
             }
@@ -130,6 +104,15 @@
         }
 
         return ScoreType;
+    }
+
+    /// <summary>
+    /// Points for a value, using the group that GetScore(tmpInt) gives it. Values outside 0 to 82
+    /// are worth 0.
+    /// </summary>
+    public static int GetPoints(int tmpInt)
+    {
+        return CountPoints(GetScore(tmpInt));
     }
 
     public static int[] GetScore(int tmpInt, int bullset)
@@ -164,34 +147,7 @@
                     }
                     else
                     {
-
-                        ScoreType[0] = tmpInt % 20;
-                        ScoreType[1] = tmpInt / 20;
-
-                        if (ScoreType[0] == 0)
-                        {
-                            ScoreType[0] = 20;
-                            ScoreType[1] = ScoreType[1] - 1;
-                        }
-
-                        switch (ScoreType[1])
-                        {
-                            case 0:
-                                ScoreType[1] = 1;
-                                break;
-
-                            case 1:
-                                ScoreType[1] = 3;
-                                break;
-
-                            case 2:
-                                ScoreType[1] = 4;
-                                break;
-
-                            case 3:
-                                ScoreType[1] = 2;
-                                break;
-                        }
+                        SplitValue(tmpInt, ScoreType);
                     }
                     break;
             }
@@ -203,4 +159,67 @@
 
         return ScoreType;
     }
+
+    /// <summary>
+    /// Like GetPoints(tmpInt), but 81 takes its group from bullset, as in GetScore.
+    /// </summary>
+    public static int GetPoints(int tmpInt, int bullset)
+    {
+        return CountPoints(GetScore(tmpInt, bullset));
+    }
+
+    // Writes the number and group of a value from 1 to 80 into ScoreType.
+    private static void SplitValue(int tmpInt, int[] ScoreType)
+    {
+        ScoreType[0] = tmpInt % 20;
+        ScoreType[1] = tmpInt / 20;
+
+        // A multiple of 20 belongs to the group below it. For example, 40 gives remainder 0 and
+        // quotient 2, corrected to {20, 1} and then mapped to {20, 3}; 80 ends as {20, 2}.
+        if (ScoreType[0] == 0)
+        {
+            ScoreType[0] = 20;
+            ScoreType[1] = ScoreType[1] - 1;
+        }
+
+        // Inputs 1 to 80 always leave a group of 0 to 3 here, so every case is remapped: 0 to 1,
+        // 1 to 3, 2 to 4 and 3 to 2.
+        switch (ScoreType[1])
+        {
+            case 0:
+                ScoreType[1] = 1;
+                break;
+
+            case 1:
+                ScoreType[1] = 3;
+                break;
+
+            case 2:
+                ScoreType[1] = 4;
+                break;
+
+            case 3:
+                ScoreType[1] = 2;
+                break;
+        }
+    }
+
+    private static int CountPoints(int[] ScoreType)
+    {
+        switch (ScoreType[1])
+        {
+            // Group 4 is not a multiplier: it counts once, like group 1.
+            case 1:
+            case 4:
+                return ScoreType[0];
+
+            case 2:
+            case 3:
+                return ScoreType[0] * ScoreType[1];
+
+            // Group 0 (value 0) and group -1 (not a hit).
+            default:
+                return 0;
+        }
+    }
 }
